The store can create tables and insert, select and update entities, but it cannot remove anything. A caller that wants to drop a stale configuration row, or clear a table before reloading it, has no way to do so through the store. Because the primary key is enforced, such a row also blocks a new insert with the same key. Please add deletion:
- remove a single entity by its primary key;
- remove every entity whose field equals a value, with the same field-name checking that `Select` has;
- empty an entity's table.

Each should report how many rows it removed.

Today the public surface of the store covers schema work (`CreateStore`, `EnsureCompatibility`) and three row operations: `Select<T>` by one field, `Insert` and `Update`. All three row operations follow the same shape. They get the mapped properties from `Fields`, build the SQL text and the parameter values from that one array, and hand a lambda to `Execute`, which picks the connection and turns `System.Data.SQLite` errors into the library's own `SQLiteException`. There is no statement anywhere that removes a row.

This is a real gap, not just a missing convenience. The only other way to get rid of a row would be to open a separate connection to the same file and write SQL by hand. That sidesteps `Execute`, the connection behaviour and the error translation. Under `Persistent` it also means a second connection alongside the one the store keeps.

The gap has a concrete consequence. Suppose an entity such as `AppConfig` has key `AppConfigId` and a row with `AppConfigId = 1` exists. Inserting `new AppConfig { AppConfigId = 1 }` again makes SQLite reject the duplicate, and `Execute` rethrows that as `SQLiteException`. The program's own tests rely on exactly this throw. So once a row exists, it can be overwritten with `Update` but never taken away.

I want three operations, all named `Delete` or close to it, that mirror what already exists.

`Delete(object item)` is the counterpart of `Update`. It finds the primary key the same way and binds only the key's value. For the `AppConfig` case above it builds `DELETE FROM [AppConfig] WHERE [AppConfigId] = @p0`, with the single value 1.

`Delete<T>(string fieldName, object value)` is the counterpart of `Select<T>`. It builds `DELETE FROM [T] WHERE [fieldName] = @p0`. With `fieldName` "CustomerCode" and value "a" that gives `DELETE FROM [AppConfig] WHERE [CustomerCode] = @p0`, bound to "a".

`DeleteAll<T>()` builds a bare `DELETE FROM [T]`, which empties the table but keeps it and its columns.

All three return the row count that `NonQuery` already gets from `ExecuteNonQuery`. `Update` returns nothing and silently changes no row when the key is absent. For deletion, though, "did anything go?" is the first question a caller asks. Returning an `int` costs nothing, since `Execute` is generic and simply passes the count through. It also keeps the same no-error behaviour: a missing key gives 0 rather than an exception.

Two checks that the new methods need already exist, but only inline. The first is the field-name check in `Select<T>`: `fields.Any(f => f.Name == fieldName)`, throwing `typeof(T).Name + " has no field " + fieldName`. The second is the primary-key lookup in `Update`: the first field whose `FieldAttribute` has `IsPrimaryKey`, throwing `item.GetType().Name + " has no primary key"`.

I could copy both into the new methods. But the point of those checks is that only a real property name ever reaches the SQL text, and that every key-based statement agrees on which field is the key. Two copies of each would be an invitation to drift. So I move each into a small private static helper next to `Fields`: `RequireField(Type, PropertyInfo[], string)` and `PrimaryKey(Type, PropertyInfo[])`. `Select<T>` and `Update` then call these helpers instead of carrying their own code.

The helpers take the type explicitly and build the messages from `type.Name`, so the texts are character for character what they are today. For example, "AppConfig has no field Nope" and "AppConfig has no primary key". They are called at the same point as before, before `Execute`, so the rejection still happens before any connection is opened. The comment in `Select<T>` about the case-sensitive comparison and the early check stays true. The comment in `Update` about `GetCustomAttribute` never giving null moves into `PrimaryKey`, where the lookup now lives.

I also want the field-name check in `Delete<T>` to run before `Execute`, just as in `Select`. Opening a SQLite connection creates the file if it is missing. Checking first means a misspelled field name neither touches the database nor creates an empty file, and `StoreExists` stays false in that case.

`DeleteAll<T>` has no field name and no key. It still calls `Fields(typeof(T))` and discards the result, so a class without its own `[Entity]` is rejected with "... is not an entity", like every other row operation. Without that call, any type name would be put into the SQL. The comment inside `Fields` lists which operations go through it, so I extend that list to include `Delete`. I also extend the opening summary of the class, which names Select, Insert and Update as the operations that work on any entity type.

I considered a single `Delete<T>(T item)` generic instead of `Delete(object item)`. However, `Insert` and `Update` both take `object` and use `item.GetType()`, and a caller deleting what it just selected or updated should call it the same way. Overload resolution is not a problem. `Delete(object)` has one parameter, and `Delete<T>(string, object)` has two, with `T` only nameable explicitly. So `store.Delete(row)` and `store.Delete<AppConfig>("CustomerCode", "a")` can never be confused. I also prefer these operations over exposing a raw SQL entry point. Keeping all SQL construction inside the class preserves the guarantee that identifiers come only from property and type names.

Some edge cases:
- A null `value` in `Delete<T>` is bound as DBNull by `Command`. `[Field] = NULL` is never true in SQLite, so nothing is removed and 0 comes back. That matches `Select<T>` returning an empty array for the same arguments, which is the consistency I want, even if "delete where null" might surprise someone.
- `Delete(item)` with a null key value behaves the same way.
- If several fields are marked as key, the first one in `fields` order is used, exactly as `Update` does today, because both now share `PrimaryKey`.
- A missing table makes SQLite fail, and `Execute` reports that as `SQLiteException`, the same as for `Select` on a store that was never created.
- Under `Persistent`, the deletes run on the kept connection like everything else. Under `AlwaysNew`, each delete opens and disposes its own connection.

As for what SQLite reports for a bare `DELETE FROM [T]`, the change count covers the rows removed even though SQLite may optimise a whole-table delete. So `DeleteAll<T>` on a table with two rows should return 2. That is worth pinning in a test rather than assuming.

Existing callers keep what they get. `Update(appConfig)` in the data context and `store.Update(row)` in the tests build the same SQL from the same key, and they throw the same message for a keyless type. `Select<T>` is unchanged apart from calling the helper. `Insert`, `CreateStore` and `EnsureCompatibility` are untouched.

Tests should cover these cases on a fresh file:
- Insert `AppConfigId` 1 and 2, then `Delete(new AppConfig { AppConfigId = 1 })` returns 1. `Select<AppConfig>("AppConfigId", 1)` is then empty, and inserting `AppConfigId = 1` again no longer throws.
- `Delete` for a key that is absent returns 0 without an exception.
- `Delete<AppConfig>("CustomerCode", "b")` returns 1 and leaves the other row in place.
- `Delete<AppConfig>("Nope", 1)` throws `OpenNETCF.ORM.SQLiteException` with "AppConfig has no field Nope", and `StoreExists` is still false if the store was never created.
- `DeleteAll<AppConfig>()` returns the number of rows and leaves the table usable for a following `Insert`.
- A type without `[Entity]` passed to any of the three is rejected with the "is not an entity" message.

@@ -1,9 +1,9 @@
 /*
  * Maps classes marked [Entity] onto tables of a single SQLite file, building each statement's SQL
  * from the [Field] properties found by reflection. DiscoverTypes fills the list of registered
- * types, and CreateStore and EnsureCompatibility build tables from that list. Select, Insert and
- * Update work on any entity type passed to them, registered or not. Every database operation goes
- * through Execute, which picks the connection according to ConnectionBehavior and turns
+ * types, and CreateStore and EnsureCompatibility build tables from that list. Select, Insert,
+ * Update and Delete work on any entity type passed to them, registered or not. Every database
+ * operation goes through Execute, which picks the connection according to ConnectionBehavior and turns
  * System.Data.SQLite errors into this library's SQLiteException. Each method builds its SQL text
  * and its parameter values from the same Fields array, so the column order and the @p numbering
  * agree.
@@ -138,10 +138,7 @@
             // Because the name is checked against the properties before any connection is opened,
             // only a real property name is ever put into the WHERE text. The comparison is
             // case-sensitive.
-            if (!fields.Any(f => f.Name == fieldName))
-            {
-                throw new SQLiteException(typeof(T).Name + " has no field " + fieldName);
-            }
+            RequireField(typeof(T), fields, fieldName);
 
             return Execute(connection =>
             {
@@ -193,13 +190,8 @@
         public void Update(object item)
         {
             PropertyInfo[] fields = Fields(item.GetType());
-            // Every property in fields carries FieldAttribute, so GetCustomAttribute does not give
-            // null here. If several fields are marked as key, the first in fields order is used.
-            PropertyInfo key = fields.FirstOrDefault(f => f.GetCustomAttribute<FieldAttribute>().IsPrimaryKey);
-            if (key == null)
-            {
-                throw new SQLiteException(item.GetType().Name + " has no primary key");
-            }
+            // If several fields are marked as key, the first in fields order is used.
+            PropertyInfo key = PrimaryKey(item.GetType(), fields);
 
             // Every field, the key included, is set, and the key's value is bound a second time as
             // the last parameter. For example, fields Id (key) and Name give "UPDATE [T] SET [Id]
@@ -212,6 +204,48 @@
         }
 
         /// <summary>
+        /// Removes the row that has the entity's primary key, and returns the number of rows removed.
+        /// </summary>
+        public int Delete(object item)
+        {
+            Type type = item.GetType();
+            // The key is found the same way as in Update, so both agree on which row is meant.
+            PropertyInfo key = PrimaryKey(type, Fields(type));
+            // Only the key's value is bound, so the other properties need not match the stored row.
+            // For example, a key Id of 3 gives "DELETE FROM [T] WHERE [Id] = @p0" with the value 3.
+            string sql = "DELETE FROM " + Quote(type.Name) + " WHERE " + Quote(key.Name) + " = @p0";
+            object[] values = new[] { key.GetValue(item) };
+            // If no row has the key, nothing is removed, no error is raised and 0 is returned.
+            return Execute(connection => NonQuery(connection, sql, values));
+        }
+
+        /// <summary>
+        /// Removes the entities whose field equals the value, and returns the number of rows removed.
+        /// </summary>
+        public int Delete<T>(string fieldName, object value)
+        {
+            // The name is checked as in Select, before any connection is opened, so only a real
+            // property name is put into the WHERE text.
+            RequireField(typeof(T), Fields(typeof(T)), fieldName);
+            // A null value is bound as SQL NULL, which "=" never matches, so nothing is removed,
+            // just as Select finds nothing for it.
+            string sql = "DELETE FROM " + Quote(typeof(T).Name) + " WHERE " + Quote(fieldName) + " = @p0";
+            return Execute(connection => NonQuery(connection, sql, new[] { value }));
+        }
+
+        /// <summary>
+        /// Removes every row of the entity's table, and returns the number of rows removed.
+        /// </summary>
+        public int DeleteAll<T>()
+        {
+            // Fields is called only to reject a type that is not an entity; the table itself and
+            // its columns stay.
+            Fields(typeof(T));
+            string sql = "DELETE FROM " + Quote(typeof(T).Name);
+            return Execute(connection => NonQuery(connection, sql, new object[0]));
+        }
+
+        /// <summary>
         /// Closes the persistent connection.
         /// </summary>
         public void Dispose()
@@ -227,8 +261,8 @@
 
         private static PropertyInfo[] Fields(Type type)
         {
-            // Select, Insert, Update and CreateTable all go through here, so each of them rejects
-            // a type that lacks its own [Entity] attribute.
+            // Select, Insert, Update, Delete and CreateTable all go through here, so each of them
+            // rejects a type that lacks its own [Entity] attribute.
             if (!type.IsDefined(typeof(EntityAttribute), false))
             {
                 throw new SQLiteException(type.Name + " is not an entity");
@@ -236,6 +270,27 @@
             // Only properties with [Field] are mapped. Each caller uses one returned array for
             // both column names and values, so their order agrees within a call.
             return type.GetProperties().Where(p => p.IsDefined(typeof(FieldAttribute), true)).ToArray();
+        }
+
+        private static void RequireField(Type type, PropertyInfo[] fields, string fieldName)
+        {
+            // The comparison is case-sensitive, so only a property name spelled exactly is accepted.
+            if (!fields.Any(f => f.Name == fieldName))
+            {
+                throw new SQLiteException(type.Name + " has no field " + fieldName);
+            }
+        }
+
+        private static PropertyInfo PrimaryKey(Type type, PropertyInfo[] fields)
+        {
+            // Every property in fields carries FieldAttribute, so GetCustomAttribute does not give
+            // null here. If several fields are marked as key, the first in fields order is used.
+            PropertyInfo key = fields.FirstOrDefault(f => f.GetCustomAttribute<FieldAttribute>().IsPrimaryKey);
+            if (key == null)
+            {
+                throw new SQLiteException(type.Name + " has no primary key");
+            }
+            return key;
         }
 
         private static void CreateTable(SQLiteConnection connection, Type type)
